Building the text for a nested export cell is harder to follow and maintain than it needs to be. Number formatting repeats the same statement for every numeric type, each sub-row is checked twice for being an object array, the loop bound compares a length with itself, and the removal of leftover empty brackets is split between named strings and inline literals. Please simplify this so each rule is stated once and a future change to it is made in one place. Exported text must stay exactly as it is today, including for null and unsupported values.

The part of TransformValue that deals with nested header information does a simple job: for each sub-row, collect one string per token, pour the strings into a numbered format, and join the results. The code around that job is what makes it hard to read. Several rules are written out more than once, and a reader has to compare the copies to find out that they agree.

The numeric case is the worst of these. It takes the runtime type name as a string, switches on that string, and in each branch casts the value to a nullable of the matching type and calls ToString with formatString and the current thread culture. There are seven branches: System.Single, System.Decimal, System.Double, System.Int16, System.Int32, System.Int64, and a default that tries Int32 again. Apart from the cast, the seven bodies are the same statement.

That default branch is misleading. Any value that really is an Int32 has already gone to its own branch, so the cast to a nullable Int32 can only give null there, and null is what gets added. A boxed byte of 7 therefore produces no text at all. This may surprise someone, but it is today's output, and a cleanup is not the place to alter it. I want the code to say plainly that unlisted types give null.

All six supported types implement IFormattable, and their ToString with a format and a provider is the same operation through the interface as through the concrete type. So one small helper, FormatNumber, can match the six types by pattern and share a single formatting call, with null for everything else. Type patterns also replace the comparison of type names as text, which the compiler cannot check.

I considered testing for IFormattable alone, which would be shorter still. It would be wrong here: a byte, an unsigned integer or even a date sitting in a numeric field would suddenly start to print, where it comes out empty today. Keeping the explicit list of six types keeps the export as it is, and it also makes adding a type later a one-line decision that someone takes on purpose.

Two inputs show the equivalence. A boxed double 1234.5 with the mask N1 under en-US goes through the System.Double branch now and gives 1,234.5; with the helper it matches the double pattern and gives the same 1,234.5. A boxed byte of 7 with the same mask falls to the default branch now, where the cast yields null; with the helper it reaches the default and returns null as well, and String.Format prints nothing for it.

A null value needs a closer look, because the route changes even though the text does not. Today GetType is called on null and throws, and the failure path at the end of the token loop probably supplies string.Empty for that token. With the helper, null matches no type pattern and comes back as null without an exception. Either way exactly one entry joins the results list, so later placeholders stay aligned, and String.Format treats a null argument and an empty string alike. An invalid mask still throws from ToString inside the helper, so it travels the same way as before.

The date case has a smaller version of the same trouble. After a successful parse it checks whether d.ToString() is empty before formatting, but a parsed DateTime always has text, so the null half of that conditional can never be chosen. What remains is a choice between the formatted date and null, which fits in one conditional expression. A value that does not parse still adds null, and ToString on the raw value is still called first, so a null raw value still throws as it does now.

The logical case states NoCaption twice, once for false and once for anything that is not a bool. Testing for a bool that is also true gives a single condition with YesCaption on one side and NoCaption on the other. True gives YesCaption; false, null and a boxed integer 1 all give NoCaption, as they do at present.

At the level of the sub-row, the loop limit is Math.Min of array.Length with itself, which is just array.Length. The body then tests array[columnIndex] against object[] twice, first to collect the values and again to produce the text. Nothing between the two tests assigns to that element, so they always agree. Joining them puts collection and output in one block and lets the results list live only where it is used. An entry that is not an object array still adds neither text nor a separator.

I keep the separator condition comparing the index with the last position of the array, not with the last usable sub-row. If the final entry is not an object array, a separator after the previous sub-row stays at the end of the text today, and it will still do so. Building the output with string.Join would look neater but would drop that trailing separator, so I leave the StringBuilder as it is.

The bracket cleanup is one rule spread over two named strings at the top of the method and three literals at the bottom. I prefer to hold it in RemoveEmptyTokens, with the five replacements in their present order. The order matters: if the plain pair with a colon went first, the form with an extra closing bracket would lose only part of itself. For instance, Qty (:) (5)) first loses the empty token and then has its double closing bracket reduced, leaving Qty, two spaces and (5), under both arrangements.

Both helpers can be private and static, since they depend only on their arguments and, for numbers, the thread culture. The product query results class constructs this transformer with itself and a header, and neither that constructor nor the signature of TransformValue needs to move. No new import is needed either, because IFormattable lives in System and the culture is already read through Thread.

A test should pin the text and not the helpers: each of the six numeric types with a mask under a fixed culture, a null and a byte in a numeric field giving empty text, a date that parses and one that does not, and true, false and null in a logical field. Beyond that, I would cover a cell of two sub-rows to fix the separator, a cell whose last entry is not an object array, and a mask whose empty values leave each of the bracket forms behind.

@@ -34,10 +34,6 @@
 
         public object TransformValue(KeyGroup rowKeyGroup, KeyGroup columnKeyGroup)
         {
-            // These leftover tokens are stripped after formatting, so a token whose value came out
-            // empty leaves no "(:)" or "()" in the text.
-            string emptyTokenAndParenthesis = @"(:))";
-            string emptyToken = @"(:)";
             string NomaskRegEx = UserInterface.NoMask_RegEx_v1;
             string NomaskReplace = UserInterface.NoMask_Replace_v1;
             char[] trailingSeparators = new char[] { ';' };
@@ -89,11 +85,13 @@
                 MatchCollection filter = new Regex(UserInterface.CrossDataSet_RegEx).Matches(displayMask);
 
 
-                for (int columnIndex = 0, columnCount = Math.Min(array.Length, array.Length); columnIndex < columnCount; columnIndex++)
-                {
-                    List<string> results = new List<string>();
+                for (int columnIndex = 0; columnIndex < array.Length; columnIndex++)
+                {
+                    // Only sub-rows that are object arrays produce text; other entries are skipped
+                    // without adding a separator.
                     if (array[columnIndex] is object[] element1)
                     {
+                        List<string> results = new List<string>();
                         for (int i = 0; i < filter.Count; i++)
                         {
                             try
@@ -131,14 +129,9 @@
                                             // The value is parsed from its text; text that does
                                             // not parse as a date adds null, which String.Format
                                             // renders as empty text.
-                                            if (DateTime.TryParse(element1[m].ToString(), out var d))
-                                            {
-                                                results.Add(!String.IsNullOrEmpty(d.ToString()) ? d.ToString(formatString, Thread.CurrentThread.CurrentCulture) : null);
-                                            }
-                                            else
-                                            {
-                                                results.Add(null);
-                                            }
+                                            results.Add(DateTime.TryParse(element1[m].ToString(), out var d)
+                                                ? d.ToString(formatString, Thread.CurrentThread.CurrentCulture)
+                                                : null);
                                             break;
                                         case "int":
                                         case "long":
@@ -147,57 +140,9 @@
                                         case "double":
                                         case "number":
                                         case "float":
-                                            // The runtime type name picks the matching nullable
-                                            // cast, so a boxed double 1234.5 with mask "N1" gives
-                                            // "1,234.5" under an en-US culture. An unlisted type
-                                            // is tried as Int32, and when that cast fails the
-                                            // value becomes null and renders as empty.
-                                            var type = element1[m].GetType().ToString();
-                                            switch (type)
-                                            {
-                                                case "System.Single":
-                                                    var floatValue = element1[m] as float?;
-                                                    {
-                                                        results.Add(floatValue?.ToString(formatString, Thread.CurrentThread.CurrentCulture));
-                                                    }
-                                                    break;
-                                                case "System.Decimal":
-                                                    var decimalValue = element1[m] as decimal?;
-                                                    {
-                                                        results.Add(decimalValue?.ToString(formatString, Thread.CurrentThread.CurrentCulture));
-                                                    }
-                                                    break;
-                                                case "System.Double":
-                                                    var doubleValue = element1[m] as double?;
-                                                    {
-                                                        results.Add(doubleValue?.ToString(formatString, Thread.CurrentThread.CurrentCulture));
-                                                    }
-                                                    break;
-                                                case "System.Int16":
-                                                    var shortValue = element1[m] as Int16?;
-                                                    {
-                                                        results.Add(shortValue?.ToString(formatString, Thread.CurrentThread.CurrentCulture));
-                                                    }
-                                                    break;
-                                                case "System.Int32":
-                                                    var intValue = element1[m] as Int32?;
-                                                    {
-                                                        results.Add(intValue?.ToString(formatString, Thread.CurrentThread.CurrentCulture));
-                                                    }
-                                                    break;
-                                                case "System.Int64":
-                                                    var longValue = element1[m] as Int64?;
-                                                    {
-                                                        results.Add(longValue?.ToString(formatString, Thread.CurrentThread.CurrentCulture));
-                                                    }
-                                                    break;
-                                                default:
-                                                    var otherAsInt = element1[m] as Int32?;
-                                                    {
-                                                        results.Add(otherAsInt?.ToString(formatString, Thread.CurrentThread.CurrentCulture));
-                                                    }
-                                                    break;
-                                            }
+                                            // A value that is not a supported number becomes null
+                                            // and renders as empty.
+                                            results.Add(FormatNumber(element1[m], formatString));
                                             break;
                                         case "nstring":
                                         case "varchar":
@@ -209,18 +154,9 @@
                                             results.Add((element1[m] as string).Trim());
                                             break;
                                         case "logical":
-                                            {
-                                                // Only a real true shows YesCaption; false, null or
-                                                // any non-bool shows NoCaption.
-                                                if (element1[m] is bool b)
-                                                {
-                                                    results.Add(b ? UserInterface.YesCaption : UserInterface.NoCaption);
-                                                }
-                                                else
-                                                {
-                                                    results.Add(UserInterface.NoCaption);
-                                                }
-                                            }
+                                            // Only a real true shows YesCaption; false, null or
+                                            // any non-bool shows NoCaption.
+                                            results.Add(element1[m] is bool b && b ? UserInterface.YesCaption : UserInterface.NoCaption);
                                             break;
                                         case "boolean":
                                         case "bool":
@@ -250,21 +186,11 @@
                                 results.Add(string.Empty);
                             }
                         }
-                    }
-                    // Only sub-rows that are object arrays produce text; other entries are skipped
-                    // without adding a separator.
-                    if (array[columnIndex] is object[] element)
-                    {
-                        string rowFormat = resultHandler;
                         // String.Format fills the numbered placeholders with the per-token values
-                        // in order. The replacements then remove "(:))", "(:)", "())" and "()",
-                        // and reduce "))" to ")", so that tokens which came out empty leave no
-                        // empty brackets behind.
-                        var rowText = string.Format(rowFormat, results.ToArray()).Replace(emptyTokenAndParenthesis, string.Empty);
-                        rowText = rowText.Replace(emptyToken, string.Empty);
-                        sb.Append(rowText.Replace(@"())", string.Empty).Replace(@"()", string.Empty).Replace(@"))", ")"));
+                        // in order; the brackets left around empty values are then removed.
+                        sb.Append(RemoveEmptyTokens(string.Format(resultHandler, results.ToArray())));
                         // The separator goes between sub-rows only, not after the last index.
-                        if (columnIndex < columnCount - 1)
+                        if (columnIndex < array.Length - 1)
                             sb.Append(rowSeparator);
                     }
                 }
@@ -290,5 +216,40 @@
             }
             return dataValue;
         }
+
+        /// <summary>
+        /// Formats a boxed number with the given mask under the current thread culture, so a double
+        /// 1234.5 with mask "N1" gives "1,234.5" under an en-US culture. Null and any type not
+        /// listed here give null, which String.Format renders as empty text.
+        /// </summary>
+        private static string FormatNumber(object value, string formatString)
+        {
+            switch (value)
+            {
+                case float _:
+                case decimal _:
+                case double _:
+                case short _:
+                case int _:
+                case long _:
+                    return ((IFormattable)value).ToString(formatString, Thread.CurrentThread.CurrentCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the brackets that tokens with empty values leave behind and reduces "))" to ")".
+        /// The order matters, because the longer forms contain the shorter ones.
+        /// </summary>
+        private static string RemoveEmptyTokens(string text)
+        {
+            return text
+                .Replace(@"(:))", string.Empty)
+                .Replace(@"(:)", string.Empty)
+                .Replace(@"())", string.Empty)
+                .Replace(@"()", string.Empty)
+                .Replace(@"))", ")");
+        }
     }
 }
